When a troop without a skill is chosen in the produce dialog, the side panel still shows the skill name, cooldown and description from whatever filled them before. The skill texts should be visible only for troops that have a skill, so players are not misled.

InitUI writes the three skill labels only when mValidSkillCount is above zero and the last valid skill's ID is positive. In every other case nothing touches them, and the comment above that code admits that they keep their previous text. The produce dialog calls InitUI with a troop ID on a panel it also opens and closes, so the same instance is probably filled again for one troop after another, and leftovers from the last one remain on screen.

Take a troop whose last skill has a 2500 cooldown, followed by one with mValidSkillCount of 0. Today the second troop still shows the first one's skill name, 2.5 with the seconds word, and the first one's description. With the new behaviour all three labels become inactive for the second troop. A count of 1 with a skill ID of 0 ends the same way, because the inner check fails. Going back to the first troop makes the labels active again with freshly written text.

I prefer hiding the labels to setting them to empty strings, since the panel then says plainly that there is no skill section, and no new wording is needed. A local flag starts as false, turns true only inside the branch that really fills the labels, and is applied once after both checks. That covers both ways of having no skill without repeating the conditions, and avoids switching the labels off and on again for a troop that does have one. The labels have to be reactivated as well as hidden, so one small private method takes the wanted state and applies it to all three.

The signature of InitUI stays as it is, so callers need no change; what they notice is the hidden labels. Any fixed caption or background beside these labels would stay visible, so the prefab still has to be checked for that. A test should fill the panel with a skilled troop, then with one of count 0 and one with a non-positive ID, then with the skilled troop again, and check the active state of each label every time, plus the cooldown text on the last step.

@@ -84,13 +84,15 @@
   uiCmdNum.text = field.GetCommand(TalentOperator.TalentData).ToString();
 
   // Shows only the last valid skill, and only when its ID is positive; otherwise the skill labels
-  // keep their previous text. The cooldown is divided by 1000 and shown to one decimal, so 2500
+  // are hidden. The cooldown is divided by 1000 and shown to one decimal, so 2500
   // becomes 2.5 followed by the localized seconds word.
+  bool bHasSkill = false;
   if (field.mValidSkillCount > 0)
   {
    int nSkillID = field.mSkillID[field.mValidSkillCount - 1];
    if (nSkillID > 0)
    {
+    bHasSkill = true;
     SpellField skillField = Table<SpellField>.GetField(nSkillID);
     uiSkillName.text = skillField.mSpellName;
     int nSkillCd = skillField.GetSkillCD(TalentOperator.TalentData, nTroopID);
@@ -99,11 +101,24 @@
    }
   }
 
+  SetSkillVisible(bHasSkill);
+
   uiTroopTip.text = field.mInfo;
 
   // The PanelLoader is added only once, whichever of InitUI, OpenUI or ShowAttDlg runs first.
   if (gameObject.GetComponent<PanelLoader>() == null)
    gameObject.AddComponent<PanelLoader>();
+ }
+
+
+ /// <summary>
+ /// Shows or hides the skill name, cooldown and description together.
+ /// </summary>
+ private void SetSkillVisible(bool bVisible)
+ {
+  uiSkillName.gameObject.SetActive(bVisible);
+  uiSkillCdTime.gameObject.SetActive(bVisible);
+  uiSkillInfo.gameObject.SetActive(bVisible);
  }
 
 
